When the saved default printer is not among the printers installed on this machine, the print configuration view says nothing. The list simply stays on whatever it showed before, while the saved copy count is still filled in. An administrator cannot tell "no default configured" from "the configured printer is missing here", and may save a different printer without noticing. Show a visible warning that names the missing printer, and drop it once a listed printer has been chosen or loaded. Selection, copy count and what is passed on for saving must stay as they are.

The method that receives the saved PrinterSetting looks up PrinterName in the list behind bsDefaultPrinter and moves the position only when the index is above -1. There is no branch for the other outcome. The copy count is then applied whatever the lookup gave. So a printer that has been renamed, removed or never installed on this machine leaves no trace in the view, although the code knows at that moment that the name was not found. The information is there; it is just dropped.

Take a list of "", "PrinterA" and "PrinterB", positioned on the blank entry, and a saved setting of "PrinterC" with 2 copies. Today IndexOf gives -1, the position stays at 0 and the copies field shows 2, which looks just like a setting with no printer name. With the change the position and the copies end up the same, but a warning reads "The saved default printer 'PrinterC' was not found among the installed printers." With "PrinterB" saved, the index is 2, the position moves there as it does today, and the warning text is empty, which also clears anything left from an earlier load.

I considered adding the missing name to the list so that the combo could show it. That would make an uninstalled printer selectable, and because OnDefaultPrinterValidated passes on the combo's text, tabbing through the field would send that name to the presenter. That changes what gets saved, and it blurs the meaning of a list of installed printers. A message box is the other obvious route, but it would interrupt every load, and this is a state to look at rather than a question to answer. An ErrorProvider fits better: it stays on screen, carries its text as a tooltip and does not touch the selection.

The icon goes on labelPrinter and not on the combo. ErrorProvider draws to the right of its control by default, and the space to the right of the combo is probably taken by the caption of the copies field, so an icon there would risk covering it. The label is the natural anchor for a remark about the printer, though the placement deserves a look on a real form. I also turn blinking off, since the condition is lasting and not a typing mistake.

An empty or null PrinterName must not warn. An empty name normally matches the blank entry, but a null one gives -1, and a message about a missing printer called nothing would be misleading. That is why the condition checks both the index and the name. The lookup is an exact match, so a saved name that differs only in case also counts as missing. Saying "not found among the installed printers" describes that fairly, and loosening the match would alter selection, which is not wanted here. The warning is set before the copies are applied, so a copy count that NumericUpDown rejects still throws as it does now, but only after the printer state has been shown.

The warning also has to go away. OnDefaultPrinterValidated returns early when the combo text is empty, and in that case nothing has replaced the missing printer, so the warning should remain. When there is a name, the presenter receives it together with the copies, and from then on the old warning is stale. I clear it after the presenter call, so an exception from there leaves it standing. The handler also serves the copies field, so validating the copies while "PrinterA" is shown clears the warning too; that is right, because "PrinterA" has just been passed on. The clearing goes through SafeInvokeAsync, the same way the loading method touches its controls.

The lookup only means something once the printer list is bound. If a caller applied the saved setting first, every name would look missing. The presenter probably binds first, but that order still has to be checked, because a mistake there would now show as a false warning.

Tests should pin down four things: an unlisted name yields a warning containing that name and leaves position and copies handling unchanged; a listed, empty or null name yields none; loading a listed name after an unlisted one clears it; and validating clears it only when the combo text is not empty, with the presenter still receiving the same two arguments.

@@ -31,6 +31,9 @@
         private ContextMenuStrip mnuRoleContextMenu;
         private ToolStripMenuItem tsmRename;
         private CyretixSimpleButton btnUpdateConfiguration;
+        private ErrorProvider printerErrorProvider;
+
+        private const string MissingPrinterWarning = "The saved default printer '{0}' was not found among the installed printers.";
 
         /// <summary>
         /// This stays null until SetPresenter is called. OnDefaultPrinterValidated and
@@ -67,8 +70,9 @@
         /// <summary>
         /// The printer is found by exact string match against the bound list. For example, with the
         /// list ["", "A", "B"] and the name "B", the position becomes 2. An unlisted name gives -1
-        /// and keeps the current selection, but the copies are still applied. A copy count outside
-        /// 0 to 99 makes NumericUpDown throw.
+        /// and keeps the current selection, but the copies are still applied and a warning that
+        /// names the missing printer is shown beside the printer label. A null or empty name never
+        /// warns. A copy count outside 0 to 99 makes NumericUpDown throw.
         /// </summary>
         public void SetSequoiaDefaultPrinter(PrinterSetting defaultPrinter)
         {
@@ -80,6 +84,13 @@
                 {
                     this.bsDefaultPrinter.CurrencyManager.Position = printerIndex;
                 }
+
+                // An empty text removes the warning left by an earlier call.
+                bool isPrinterMissing = printerIndex < 0 && !string.IsNullOrEmpty(defaultPrinter.PrinterName);
+                string warning = isPrinterMissing
+                    ? string.Format(MissingPrinterWarning, defaultPrinter.PrinterName)
+                    : string.Empty;
+                this.printerErrorProvider.SetError(this.labelPrinter, warning);
 
                 this.nudSequoiaDefaultCopies.Value = defaultPrinter.Copies;
             });
@@ -140,7 +151,8 @@
         /// <summary>
         /// This runs after either the combo or the copies field validates. When the leading blank
         /// entry is chosen, nothing is sent, so a copy count is never pushed without a printer
-        /// name.
+        /// name, and a missing printer warning stays. Otherwise the listed printer replaces the
+        /// missing one and the warning is cleared.
         /// </summary>
         private void OnDefaultPrinterValidated(object sender, EventArgs e)
         {
@@ -150,6 +162,11 @@
             }
 
             this.Presenter.UpdateDefaultPresenter(this.cboDefaultPrinter.Text, Convert.ToInt32(this.nudSequoiaDefaultCopies.Value));
+
+            this.SafeInvokeAsync(() =>
+            {
+                this.printerErrorProvider.SetError(this.labelPrinter, string.Empty);
+            });
         }
 
         /// <summary>
@@ -210,6 +227,7 @@
             this.label1 = new Label();
             this.nudSequoiaDefaultCopies = new NumericUpDown();
             this.toolTipProvider = new ToolTip(this.components);
+            this.printerErrorProvider = new ErrorProvider(this.components);
             this.btnUpdateConfiguration = new CyretixSimpleButton();
             ((ISupportInitialize)this.bsDefaultPrinter).BeginInit();
             this.mnuRoleContextMenu.SuspendLayout();
@@ -287,6 +305,11 @@
             this.nudSequoiaDefaultCopies.TabIndex = 3;
             this.nudSequoiaDefaultCopies.Value = new decimal(new int[] { 1, 0, 0, 0 });
             this.nudSequoiaDefaultCopies.Validated += new EventHandler(this.OnDefaultPrinterValidated);
+            // 
+            // printerErrorProvider
+            // 
+            this.printerErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.printerErrorProvider.ContainerControl = this;
             // 
             // btnUpdateConfiguration
             //
